Join completion picks the wrong from-list item when a scope does not list its from-list references in text order. The lookup takes each item's end from whichever item comes next in the scope's list, so an out-of-order list gives regions that overlap or run backwards. Completions are then built for a table that is not the one at the caret. The item found should depend only on where the items start in the script. Scopes already listed in text order must give the same item as today, and position comparisons must keep their current results.

FindFromListItem collects the composite references typed FromListItem into fliList, in the order scriptScope.DeclarationReferences returns them, and hands that list to GetFromListItemByPosition together with the start position. The second method then builds one TextSpan per item. The span starts at the item's own start and ends at the start of the next entry in the list, or at (MaxValue, MaxValue) for the last entry. The first span whose Contains result is zero decides the answer.

This only works if the next entry in the list is also the next item in the text. The comment on GetFromListItemByPosition says as much: the items are expected in text order. However, nothing in FindFromListItem establishes that order, and its own comment says the references are kept in the scope's own order. The lookup therefore rests on an assumption that neither method checks or enforces.

A concrete case shows the damage. Suppose three items start in column 0 on rows 2, 9 and 5, in that list order, and the position is on row 7. The present code builds the spans row 2 to row 9, row 9 to row 5, and row 5 to the end of the text. The first span already holds row 7, so the item on row 2 is returned, although the item on row 5 is the last one to start before the position. With the items laid out by their starts, the spans become 2 to 5, 5 to 9 and 9 to the end, and row 7 belongs to the item on row 5.

A two-item list fails in a similar way. With starts on rows 5 and 2 and a position on row 6, the first span runs backwards from row 5 to row 2, and the second runs from row 2 to the end. Unless Contains happens to accept a backwards span, the item on row 2 wins, when it should be the one on row 5. What Contains does with an inverted span is a question I would rather never have to ask, and ordered entries with an end taken from the following start never produce one.

Both subclasses call FindFromListItem: JoinCompletesSearchStrategy while it works out the left side of a join, and JoinConditionsCompletionsSearchStrategy at the start of its condition search. A wrong item there probably leads to suggestions that look well formed but name the wrong tables, which is worse than offering nothing. That makes the base class the right place for the correction, because neither subclass should need to know how a scope orders its references.

I move the lookup into a small private nested class, FromListLayout, which owns both the ordering and the spans. FindFromListItem adds each matching reference to it and then asks for the owner of the position. The alternative is to sort fliList just before the existing loop, but List<T>.Sort is not stable, and the rule that a span ends at the next start would still depend on a caller having sorted first. Keeping the order inside the type that computes the spans makes the assumption impossible to break from outside.

Stability matters because two items could report the same start. Today the earlier of two such neighbours gets an empty span, and whatever Contains says about that span settles the result. GetInsertIndex walks back from the end only while the stored start is strictly greater than the new one, so equal starts stay in the order the scope gives them. For a list that is already in text order, each new item therefore goes at the end, and every span is the same as the present one.

I deliberately keep TextSpan.Contains as the test instead of writing my own comparison inside FindOwner. Whether a position exactly on a boundary belongs to the earlier or the later item depends on how Contains treats the end of a span, and the present lines do not say. Scanning the ordered spans from the first and taking the first zero result preserves that boundary behaviour for ordered scopes. A backward scan for the last start that is not after the position would look simpler, but it could quietly move the boundary.

The ordering needs a rule for comparing two points, and the class already has one inside GetRelativePos: rows first, then columns, returned as a difference. I extract that into ComparePositions and let GetRelativePos call it, so the layout and the relative-position checks cannot drift apart. The returned numbers stay the same. A start at X 4, Y 10 against a position at X 7, Y 10 still gives -3, and a start on row 8 against row 10 still gives -2. The subclasses compare these results with zero using <=, >= and >, so the sign must survive in every case, and it does.

The "TextSpan" property is read in three places at present: in GetSpan and once in each GetRelativePos overload. Since both overloads and the layout now depend on the same region, I route all of them through GetSpan. The overload that takes two declarations still compares the start of decl1 with the end of decl2, because it passes GetSpan(decl2).End on to the other overload. No signature changes, so the subclasses compile as they do now.

There are two empty cases to keep. With no from-list items, the old method returns null through its count check, while the new loop simply never runs and falls through to null. A position before the first item in the text should also yield null, because no span starts early enough to hold it. The end point of the last entry stays (MaxValue, MaxValue), so a position far below the from clause still belongs to the last item in the text.

One small difference lies in when the spans are read. The present loop reads starts only as far as it needs before a span matches, whereas the layout reads the start of every from-list item once, when the item is added. That is unavoidable, because the order cannot be known without every start. It does mean that a from-list reference without a usable "TextSpan" property now matters even if it comes late in the list. All such references probably carry one, since any of them can already be read today, but this is worth checking.

Insertion into a list is quadratic in the worst case, but a from clause rarely holds more than a handful of items, and ordered input costs one comparison per item. I considered Enumerable.OrderBy, which is stable, but it would bring LINQ into a file that does not use it, only to replace a three-line loop. I also leave the result uncached, because the position and the scope belong to a single completion request.

Tests should feed items starting on rows 2, 9 and 5 in every permutation and expect the row 5 item for a position on row 7 each time. They should also cover ordered input with positions inside each region, exactly on a start, and before the first item, and compare those results with what the present code returns. An empty scope should still give null. Finally, a pair of GetRelativePos checks, one on the same row and one on different rows, should pin the exact differences, so that the extracted comparison keeps its present values.

@@ -1,6 +1,7 @@
 /*
  * Builds the parts a join completion needs: it finds the from-list item at the syntax context's
- * start position, compares declaration positions, and writes a colored column-equality condition
+ * start position, whatever order the scope lists its items in, compares declaration positions,
+ * and writes a colored column-equality condition
  * for two tables. The constructor captures that position, the default owners, the environment, the
  * syntax context and the options, and these feed the generation settings used by
  * GenerateCondition. Search runs the base scope search, but SearchInternal here yields an empty
@@ -60,7 +61,9 @@
         /// <summary>
         /// Returns the from-list item whose region holds the start position. Returns null when the
         /// scope found there is not a ScriptScope or has no from-list items. Only references that
-        /// are composite and typed FromListItem are kept, in the scope's own order.
+        /// are composite and typed FromListItem are considered. They are laid out by where they
+        /// start in the text, so the scope's own order matters only between items that share the
+        /// same start.
         /// </summary>
         protected ICompositeDeclaration FindFromListItem(IScope scope)
         {
@@ -70,17 +73,17 @@
                 return null;
             }
 
-            var fliList = new List<ICompositeDeclaration>();
+            var layout = new FromListLayout();
             foreach (IDeclarationReference decl in scriptScope.DeclarationReferences)
             {
                 var fli = decl as ICompositeDeclaration;
                 if (fli != null && fli.Type == DeclarationType.FromListItem)
                 {
-                    fliList.Add(fli);
-                }
-            }
-
-            return GetFromListItemByPosition(fliList, position);
+                    layout.Add(fli);
+                }
+            }
+
+            return layout.FindOwner(position);
         }
 
         protected GenerationSettings CreateGenerationSettings()
@@ -98,31 +101,9 @@
         }
 
         /// <summary>
-        /// Each item owns the text from its own start up to the next item's start, and the last
-        /// item reaches to (MaxValue, MaxValue), so the items are expected in text order. For items
-        /// starting on rows 2 and 5, a position on row 3 falls in the first span and one on row 9
-        /// in the second. The first span whose Contains result is zero wins; an empty list gives
-        /// null.
-        /// </summary>
-        private static ICompositeDeclaration GetFromListItemByPosition(List<ICompositeDeclaration> fliList, Point position)
-        {
-            if (fliList.Count <= 0)
-                return null;
-
-            for (int i = 0; i < fliList.Count; i++)
-            {
-                var fli = fliList[i];
-                var span = new TextSpan
-                {
-                    Start = GetSpan(fli).Start,
-                    End = (i < fliList.Count - 1) ? GetSpan(fliList[i + 1]).Start : new Point(Int32.MaxValue, Int32.MaxValue)
-                };
-                if (span.Contains(position) == 0)
-                    return fli;
-            }
-            return null;
-        }
-
+        /// Region the declaration itself takes up in the text. The from-list layout and the
+        /// relative position checks all read it through this method.
+        /// </summary>
         private static TextSpan GetSpan(IDeclaration declaration)
         {
             return declaration.Properties.GetProperty<TextSpan>("TextSpan");
@@ -134,8 +115,7 @@
         /// </summary>
         protected int GetRelativePos(IDeclaration decl1, IDeclaration decl2)
         {
-            var span = decl2.Properties.GetProperty<TextSpan>("TextSpan");
-            return GetRelativePos(decl1, span.End);
+            return GetRelativePos(decl1, GetSpan(decl2).End);
         }
 
         /// <summary>
@@ -145,13 +125,21 @@
         /// </summary>
         protected int GetRelativePos(IDeclaration decl, Point position)
         {
-            var span = decl.Properties.GetProperty<TextSpan>("TextSpan");
-
-            int result = span.Start.Y - position.Y;
+            return ComparePositions(GetSpan(decl).Start, position);
+        }
+
+        /// <summary>
+        /// The one ordering of text positions used in this class: row first, then column. The
+        /// result is the difference in rows, or the difference in columns when the rows are equal,
+        /// so it is negative when left comes before right.
+        /// </summary>
+        private static int ComparePositions(Point left, Point right)
+        {
+            int result = left.Y - right.Y;
             if (result != 0)
                 return result;
 
-            return span.Start.X - position.X;
+            return left.X - right.X;
         }
 
         /// <summary>
@@ -260,5 +248,78 @@
                 return null;
             return table.Members.GetMembersOfType(type);
         }
+
+        /// <summary>
+        /// The from-list items of one scope, kept in text order whatever order they are added in.
+        /// Each item owns the text from its own start up to the start of the item that follows it
+        /// in the text, and the last one reaches to (MaxValue, MaxValue). For items starting on
+        /// rows 2, 9 and 5, a position on row 3 belongs to the first, one on row 7 to the third
+        /// and one on row 12 to the second.
+        /// </summary>
+        private sealed class FromListLayout
+        {
+            private static readonly Point endOfText = new Point(Int32.MaxValue, Int32.MaxValue);
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(ICompositeDeclaration item)
+            {
+                var entry = new Entry(item, GetSpan(item).Start);
+                entries.Insert(GetInsertIndex(entry.Start), entry);
+            }
+
+            /// <summary>
+            /// Returns the first item in text order whose owned span gives a zero Contains result,
+            /// or null when there are no items or none of the spans holds the position.
+            /// </summary>
+            public ICompositeDeclaration FindOwner(Point position)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (GetOwnedSpan(i).Contains(position) == 0)
+                        return entries[i].Item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Searches from the end, because scopes mostly list their items in text order already.
+            /// Only a strictly later start is passed over, so items with equal starts stay in the
+            /// order they were added.
+            /// </summary>
+            private int GetInsertIndex(Point start)
+            {
+                int index = entries.Count;
+                while (index > 0 && ComparePositions(entries[index - 1].Start, start) > 0)
+                {
+                    index--;
+                }
+                return index;
+            }
+
+            private TextSpan GetOwnedSpan(int index)
+            {
+                return new TextSpan
+                {
+                    Start = entries[index].Start,
+                    End = (index < entries.Count - 1) ? entries[index + 1].Start : endOfText
+                };
+            }
+
+            /// <summary>
+            /// An item together with its start, which is read once when the item is added.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly ICompositeDeclaration Item;
+                public readonly Point Start;
+
+                public Entry(ICompositeDeclaration item, Point start)
+                {
+                    Item = item;
+                    Start = start;
+                }
+            }
+        }
     }
 }
